The scene tests check too little. The save-and-read-back test uses one layer and looks directly only at the third frame, so wrong values in the first two could pass if the written XML itself is wrong. The duplicate test uses a sprite without frames and compares only its item name, so a copy that loses its animation or shares it with the first scene goes unnoticed. Please make these tests compare every frame of a sprite, and cover scenes with two layers and duplicated scenes that have frames. Keep all the present checks.

The read-back test builds a sprite with frames at times 0, 10 and 20 and X values 5, 6 and 7, writes the scene to XML, and rebuilds it in a second movie. It then checks the item name, the number of frames, and the Time and X of the frame at index 2. The frames at index 0 and 1 are never looked at directly.

There is a second line of defence: the rebuilt scene is written again and the two XML strings must match. That catches a reader that loses something the writer put down. It does not catch a writer that leaves something out, because then both strings lack the same thing and still agree. The only protection against that is comparing the rebuilt objects with the ones they came from.

Take a writer that puts X as 0 for every frame except the last. The rebuilt sprite then has X values 0, 0 and 7. Under the present checks the count is 3, the third frame has Time 20 and X 7, and writing again gives the same text, so the test passes. With every frame compared, the first pass of the loop expects 5, gets 0, and fails there.

The duplicate test has a wider gap. Its sprite shows a nested timeline but is never given a frame, and the only thing asked of the copy is its item name, besides the check that no TEMP1 entry is left behind. If duplicating dropped every frame, or handed the copy the very same frame objects, nothing in that test could tell. Scenes without frames are the least interesting ones to duplicate.

Both tests also build their sprite with the same four statements: add a layer, create a sprite on it, set the item name, add the sprite to the layer. More cases would mean more copies of that block, so I put it in a helper called AddSprite. It takes the movie, the item name and any number of X values, and gives the sprite one frame per value at times 0, 10, 20 and so on. It follows the order the tests use today, with the name set before the sprite joins the layer and the frames added last, so the objects under test are built as before.

The comparison goes into a second helper, AssertSameSprite. It checks the item name and the count first, then Time and X for each index. Checking the count before the loop matters: a copy with too few frames fails on a plain count mismatch rather than on an index out of range, and a copy with too many does not slip past a loop that only runs over the expected frames.

I considered comparing sprites by their XML alone, since scenes already have ToXml. That would be shorter, but it repeats the weakness I am trying to close, because a value missing from the XML is missing on both sides. I also considered adding literal checks for the first two frames. That mends one test and does nothing for the duplicate, and each new case would need its own list of numbers.

The literal checks in the read-back test stay, all of them. Comparing the rebuilt sprite with its source proves they agree, while the fixed values 20 and 7 prove that the source held what the test believes it held. If the frame constructor ignored its time argument, two equally wrong sprites would still match each other, and only the literal check on Time would object.

The same test ends by importing the library XML and asserting that the item is there. That says little unless the item was absent beforehand, so I assert its absence as soon as the second movie is created. The later check then shows that something done to that movie put the item there, not that a fresh movie already had an entry under that name.

For two layers I write a separate case. It uses two text items, one sprite with X values 5, 6 and 7 and another with 0 and -30. The differing names and frame counts make a swapped pair fail at once, and zero and a negative number are values a writer or reader might treat specially. The case compares each layer with the one at the same index in the source scene, so it does not assume whether a new layer goes to the front or the back. It also asserts that the two rebuilt names differ, which guards against both positions returning the same sprite.

That case relies on the current scene being indexable by layer in the way the rebuilt scene is. The layers are added through the current scene, and it is the one handed to the movie as a scene, so this is probably safe, but it is the first thing to confirm when compiling. I use text items rather than a nested timeline there because the read-back test already rebuilds a text sprite in a movie whose library does not hold the text yet.

The present duplicate test keeps its sprite without frames, since an empty sprite is a legitimate edge case. Calling AddSprite with no X values gives exactly that. I add the full comparison after the name check, so the copy must now also have no frames, and the check for a leftover TEMP1 entry remains.

A new case duplicates a scene whose sprite has X values 5, 6 and 7, and first requires the copy to match in every frame. It then sets X of the copy's third frame to 70 and reads both sides: the copy must give 70 and the source must still give 7. If the two scenes shared a frame object, the source would read 70 and the last check would fail. Today no check in the duplicate test can notice such sharing, because there are no frames to share.

What is compared stays limited to the item name, Time and X, which are the properties these tests set on a sprite and its frames. Other frame properties probably deserve the same care, but asserting on values no test assigns would only compare defaults. The comment at the top of the class speaks of one sprite and three frames and of a single duplicated scene, so it has to be brought in line with the wider set of cases and mention the two helpers. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Writes movie parts to XML and reads them back through their constructors and Library.Import,
- * then compares the results. The parts are a scene with one sprite and three frames, a Pro option
- * and slider, a duplicated scene holding a nested timeline, and a movie zipped into a .hani file.
+ * then compares the results. The parts are scenes with one and with two layers, a Pro option
+ * and slider, duplicated scenes holding a nested timeline, and a movie zipped into a .hani file.
+ * AddSprite builds a sprite with its frames and AssertSameSprite compares two of them.
  * Parse loads an XML string and returns its root element for those constructors. The last test
  * scales a drawing layer and reads its border width.
  */
@@ -17,6 +18,35 @@
 	{
 	public class MovieTests
 		{
+		// Adds a layer to the current scene with a sprite showing the named library item. The sprite
+		// gets one frame for each value in Xs, at times 0, 10, 20 and so on.
+		static Sprite AddSprite(Movie Movie, string ItemName, params int[] Xs)
+			{
+			var Layer = Movie.CurrentScene.AddLayer();
+			var Sprite = new Sprite(Layer);
+			Sprite.ItemName = ItemName;
+			Layer.AddSprite(Sprite);
+			for (var T = 0; T < Xs.Length; T++)
+				{
+				var F = new Frame(Sprite, T * 10);
+				F.X = Xs[T];
+				Sprite.AddFrame(F);
+				}
+			return Sprite;
+			}
+
+		// Compares the item shown, the number of frames, and the Time and X of every frame.
+		static void AssertSameSprite(Sprite Expected, Sprite Actual)
+			{
+			Assert.Equal(Expected.ItemName, Actual.ItemName);
+			Assert.Equal(Expected.Count, Actual.Count);
+			for (var T = 0; T < Expected.Count; T++)
+				{
+				Assert.Equal(Expected[T].Time, Actual[T].Time);
+				Assert.Equal(Expected[T].X, Actual[T].X);
+				}
+			}
+
 		static XmlNode Parse(string Xml)
 			{
 			var Doc = new XmlDocument();
@@ -30,26 +60,20 @@
 			var Movie = new Movie();
 			Movie.AddScene(0, Movie.CurrentScene);
 			Movie.Library.AddText("Hello", out string Name);
-			var Layer = Movie.CurrentScene.AddLayer();
-			var Sprite = new Sprite(Layer);
-			Sprite.ItemName = Name;
-			Layer.AddSprite(Sprite);
-			for (var T = 0; T < 3; T++)
-				{
-				// Frames fall at times 0, 10 and 20 with X 5, 6 and 7, so the third frame is
-				// checked as Time 20 and X 7.
-				var F = new Frame(Sprite, T * 10);
-				F.X = 5 + T;
-				Sprite.AddFrame(F);
-				}
+			// Frames fall at times 0, 10 and 20 with X 5, 6 and 7, so the third frame is
+			// checked as Time 20 and X 7.
+			var Sprite = AddSprite(Movie, Name, 5, 6, 7);
 
 			// The scene and the library are written and read by the code Movie.Load runs.
 			var Back = new Movie();
+			Assert.False(Back.Library.Contains(Name));
 			// The scene is rebuilt into a second, empty movie. BackScene[0][0] is the first sprite
 			// of the first layer.
 			var BackScene = new Scene(Back, Parse(Movie.CurrentScene.ToXml()));
 			var BackSprite = BackScene[0][0];
 			Assert.Equal(Name, BackSprite.ItemName);
+			// Every frame is compared with its source, and the third with known values as well.
+			AssertSameSprite(Sprite, BackSprite);
 			Assert.Equal(3, BackSprite.Count);
 			Assert.Equal(20, BackSprite[2].Time);
 			Assert.Equal(7, BackSprite[2].X);
@@ -57,6 +81,23 @@
 			Assert.Equal(Movie.CurrentScene.ToXml(), BackScene.ToXml());
 			Back.Library.Import(null, Parse(Movie.Library.ToXml()), Path.GetTempPath());
 			Assert.True(Back.Library.Contains(Name));
+			}
+
+		[Fact]
+		public void ASceneWithTwoLayersIsReadBackWithEachSpriteOnItsOwnLayer()
+			{
+			var Movie = new Movie();
+			Movie.AddScene(0, Movie.CurrentScene);
+			Movie.Library.AddText("Hello", out string FirstName);
+			Movie.Library.AddText("World", out string SecondName);
+			// The names and the frame counts differ, so swapped layers cannot pass.
+			AddSprite(Movie, FirstName, 5, 6, 7);
+			AddSprite(Movie, SecondName, 0, -30);
+
+			var BackScene = new Scene(new Movie(), Parse(Movie.CurrentScene.ToXml()));
+			for (var L = 0; L < 2; L++)
+				AssertSameSprite(Movie.CurrentScene[L][0], BackScene[L][0]);
+			Assert.NotEqual(BackScene[0][0].ItemName, BackScene[1][0].ItemName);
 			}
 
 		[Fact]
@@ -80,15 +121,30 @@
 			var Movie = new Movie();
 			Movie.AddScene(0, Movie.CurrentScene);
 			Movie.Library.AddTimeline(Movie, out string Name);
-			var Layer = Movie.CurrentScene.AddLayer();
-			var Sprite = new Sprite(Layer);
-			Sprite.ItemName = Name;
-			Layer.AddSprite(Sprite);
+			// This sprite has no frames, and its copy must have none either.
+			var Sprite = AddSprite(Movie, Name);
 
 			var Copy = Movie.SceneList.Duplicate(0);
 			Assert.Equal(Name, Copy[0][0].ItemName);
+			AssertSameSprite(Sprite, Copy[0][0]);
 			// Duplicating leaves no library entry named TEMP1.
 			Assert.False(Movie.Library.Contains("TEMP1"));
+			}
+
+		[Fact]
+		public void MovingAFrameInADuplicatedSceneLeavesTheFirstSceneAsItWas()
+			{
+			var Movie = new Movie();
+			Movie.AddScene(0, Movie.CurrentScene);
+			Movie.Library.AddTimeline(Movie, out string Name);
+			var Sprite = AddSprite(Movie, Name, 5, 6, 7);
+
+			var Copy = Movie.SceneList.Duplicate(0);
+			AssertSameSprite(Sprite, Copy[0][0]);
+			// The copy must hold frames of its own, so only its third frame moves.
+			Copy[0][0][2].X = 70;
+			Assert.Equal(70, Copy[0][0][2].X);
+			Assert.Equal(7, Sprite[2].X);
 			}
 
 		[Fact]
